When a photo in the preview fails to download, the user gets a blank picture: nothing tells the window that the fetch failed, and there is no way to ask for it again. The progress figure is also unreliable. A photo the user has already left keeps moving it, and resets it when it ends. Returning to a photo that is still being fetched starts a second download of it. The preview should report whether the current photo is downloading or has failed, let the user retry a failure, and show progress for that photo only.

The preview fetches a photo on demand. `Download` prepares the `FileTask`, hooks two callbacks and starts `file.Download()` on a task. The only things the window can follow are `DownloadProgress` and `CurrentPath`, and neither can express that a fetch has gone wrong. That is the root of the blank picture: failure exists in the code only as a condition that is not met.

The completion callback shows this plainly. It sets `DownloadProgress` to 0, then calls `Show` only if the status is `下载完成` and the task is still the current photo. For any other status it does nothing more. An exception from `file.Download()` fares no better: it stays inside the task returned by `StartNew`, which nobody looks at. In both cases `CurrentPath` keeps the null it was given when the photo became current.

The progress problem has a different cause. `OnDownloadProcess` writes to `DownloadProgress` without asking whose progress it is, and the completion callback resets it equally blindly. Only the call to `Show` is guarded by a comparison with `currentFile`. The same question has to be asked before any of the state the window sees is touched.

Take photo A, absent on disk, and photo B, already there. A's download reports 40 and the user moves to B. Under the present lines `DownloadProgress` stays at 40 while B is displayed, then follows A to 41 and beyond until A ends. Under the new lines, arriving at B sets it to 0 with both state properties false, and A's later reports are dropped because `currentFile` is no longer A.

Now let A end with a status other than `下载完成` while it is current. Today the result is `DownloadProgress` 0 and `CurrentPath` null, which looks the same as a download that has just begun. With the change, `IsDownloading` becomes false and `IsDownloadFailed` becomes true, so the two situations can be told apart, and `RetryCommand` starts the fetch again.

I keep two booleans and don't expose the task's own status. The only status value I can rely on here is the completed one, and the existing test already treats everything else as not usable. Two plain properties set through `Set`, like their neighbours, are also easy to bind to a busy indicator and an error text. One small method, `SetDownloadState`, sets both together with the progress, so no path can update one and forget the other.

The second download arises because the decision rests on `File.Exists` alone. If A is still on its way and its file has not appeared, returning to A initialises the same `FileTask` again and starts it again. If the library writes straight to the final path, which I have not confirmed, the opposite happens and a half-written picture is shown. Remembering which photos are being fetched answers both, so that is checked ahead of the disk.

Cancelling A when the user leaves it would be another way to keep downloads from overlapping. I decide against it. It needs a cancel operation whose behaviour I would have to establish first, and it throws away bytes the user is likely to want on stepping back. Letting A finish quietly means its file is probably ready on disk by the time they return.

The set of running photos is touched from the calling thread and from wherever the callbacks run, probably a worker, so every access takes a lock. I don't hold that lock while setting properties or calling `Show`: `Show` is followed by window code through messages, and if a handler waits for the interface thread while that thread wants the lock, both stop.

The order inside `Download` matters. It sets the downloading state first and only then tries to add the photo to the set. If the photo is already there, its running download will still come through `Finish` and have the last word. The other way round, a download ending between the check and the assignment would leave `IsDownloading` true for good. The cost is that a returning photo shows 0 until its next progress report, which I find acceptable.

`Finish` is the single end for success, bad status and exception. It returns early when the photo is no longer in the set, so a download ends once. This matters because `Show` may run inside the callback: if it throws and the exception travels up through `file.Download()`, the catch block must not mark a photo that arrived safely as failed. A finished photo that is no longer current leaves the set and changes nothing else.

Retry goes straight to `Download` and skips the disk check, because a failed fetch may have left something unusable at `FullPath`. It does nothing unless the current photo has failed, so pressing it during a download is harmless. I leave the command always enabled: the failed state is probably set off the interface thread, and raising command availability from there is an avoidable risk. `SetFileList` also clears the state once it has emptied `currentFile`, so a failure from an earlier order does not linger if no photo is selected.

Some limits remain. A callback that has passed its comparison with `currentFile` just as the user moves on can still write one stale value; the present code has that window too, and far wider ones besides. I also depend on the completion callback firing for unsuccessful ends, which the existing status test suggests but which should be checked in `FileTask`. If some path returned silently, the photo would stay marked as downloading. The window itself needs bindings for the new properties and the command before users see the benefit; the locator that registers and exposes this view model needs nothing.

Tests should pin down four things with a controllable download: a report from a photo that has been left does not alter `DownloadProgress`; an unsuccessful status and a thrown exception both give `IsDownloadFailed` true and `IsDownloading` false; retrying clears the failure and starts exactly one more download; and leaving and returning during a fetch starts none, yet the photo is still shown when it completes. A photo already on disk should be shown without either flag ever turning true.

@@ -22,6 +22,10 @@
         private FileTask currentFile;
         private string currentPath;
         private double downloadProgress;
+        private bool isDownloading;
+        private bool isDownloadFailed;
+        // Photos being fetched, current or not; locked, as downloads end on other threads.
+        private readonly HashSet<FileTask> downloading = new HashSet<FileTask>();
         private bool canEdit;
 
         public PreviewViewModel()
@@ -30,6 +34,7 @@
             NextCommand = new RelayCommand(() => Move(1));
             PreviousCommand = new RelayCommand(() => Move(-1));
             CloseCommand = new RelayCommand(() => Messenger.Default.Send<object>(null, "closePreview"));
+            RetryCommand = new RelayCommand(Retry);
             SetComponentModeCommand = new RelayCommand<string>(i => Messenger.Default.Send(int.Parse(i), "SetComponentMode"));
             SetColorCommand = new RelayCommand<string>(i => Messenger.Default.Send(int.Parse(i), "SetColor"));
             SetThicknessCommand = new RelayCommand<string>(i => Messenger.Default.Send(int.Parse(i), "SetThickness"));
@@ -44,6 +49,11 @@
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
+        /// Fetches the current photo again after its download failed.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
+
+        /// <summary>
         /// 0 move, 1 line, 2 ellipse, 3 text.
         /// </summary>
         public ICommand SetComponentModeCommand { get; set; }
@@ -70,6 +80,27 @@
             set { Set(ref currentPath, value); }
         }
 
+        /// <summary>
+        /// The current photo is on its way from the cloud storage.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            set { Set(ref isDownloading, value); }
+        }
+
+        /// <summary>
+        /// The last download of the current photo ended without a usable file.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get { return isDownloadFailed; }
+            set { Set(ref isDownloadFailed, value); }
+        }
+
+        /// <summary>
+        /// Progress of the current photo only; 0 when it is not being downloaded.
+        /// </summary>
         public double DownloadProgress
         {
             get { return downloadProgress; }
@@ -88,8 +119,10 @@
                 Messenger.Default.Send<object>(null, "clearInkCanvas");
                 Messenger.Default.Send<object>(null, "initTransform");
                 CurrentPath = null;
-                if (File.Exists(value.FullPath))
-                {
+                // The file of a running download may be there already, but incomplete.
+                if (!IsRunning(value) && File.Exists(value.FullPath))
+                {
+                    SetDownloadState(false, false);
                     Show(value);
                     return;
                 }
@@ -99,21 +132,85 @@
 
         /// <summary>
         /// Fetches a photo from the cloud storage to its FullPath, then shows it if it is still
-        /// the current one.
+        /// the current one. A photo already on its way is only waited for.
         /// </summary>
         private void Download(FileTask file)
         {
+            // Set before the check, so that a download ending meanwhile has the last word.
+            SetDownloadState(true, false);
+            lock (downloading)
+            {
+                if (!downloading.Add(file))
+                {
+                    return;
+                }
+            }
             file.InitCloud(CloudConstcs.QINIU_CODE, null, GlobalContext.Current.QiniuInfo?.Domain, Cloud.Enums.LoadEnum.LoadDwConfig);
-            file.OnDownloadProcess = (percent, size) => DownloadProgress = percent;
-            file.OnDownloadCompleted = task =>
-            {
-                DownloadProgress = 0;
-                if (task.TaskStatus == Model.Enums.TaskStatus.下载完成 && currentFile == task)
-                {
-                    Show(task);
+            file.OnDownloadProcess = (percent, size) =>
+            {
+                if (currentFile == file)
+                {
+                    DownloadProgress = percent;
                 }
             };
-            Task.Factory.StartNew(() => file.Download());
+            file.OnDownloadCompleted = task => Finish(file, task.TaskStatus == Model.Enums.TaskStatus.下载完成);
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    file.Download();
+                }
+                catch (Exception)
+                {
+                    Finish(file, false);
+                }
+            });
+        }
+
+        private void Retry()
+        {
+            if (IsDownloadFailed)
+            {
+                Download(CurrentFile);
+            }
+        }
+
+        private bool IsRunning(FileTask file)
+        {
+            lock (downloading)
+            {
+                return downloading.Contains(file);
+            }
+        }
+
+        private void SetDownloadState(bool isRunning, bool isFailed)
+        {
+            DownloadProgress = 0;
+            IsDownloading = isRunning;
+            IsDownloadFailed = isFailed;
+        }
+
+        /// <summary>
+        /// Ends a download once; only the current photo changes what the window shows.
+        /// </summary>
+        private void Finish(FileTask file, bool succeeded)
+        {
+            lock (downloading)
+            {
+                if (!downloading.Remove(file))
+                {
+                    return;
+                }
+            }
+            if (currentFile != file)
+            {
+                return;
+            }
+            SetDownloadState(false, !succeeded);
+            if (succeeded)
+            {
+                Show(file);
+            }
         }
 
         private void Show(FileTask file)
@@ -135,6 +232,7 @@
                 FileList.Add(file);
             }
             currentFile = null;
+            SetDownloadState(false, false);
             CurrentFile = current;
         }
 
